Loading a chosen pre-sale is hard to follow. SetPreSaleSelected builds the sale, but its body also spells out event wiring, the same block of unsubscriptions twice, the salesman priority rules and the handling of the promotions that come back. A change to any of these means reading all the rest, and the two unsubscription blocks can drift apart unnoticed. Make the method read as a sequence of steps, with each rule stated once. Behaviour must stay exactly as it is: same salesman, same promotions suggested and applied, same events connected at the same moments on success and failure.

SetPreSaleSelected does one job, replacing the current sale with one loaded from a pre-sale, but several smaller jobs are written out in full inside it. Three of them stand apart from the main flow: connecting and disconnecting the events of novoAtendimento, deciding which salesman the confirmation data implies, and sorting the promotion list once it has been queried. None of these needs to be read to understand how a pre-sale becomes the current sale, yet all of them sit in the way.

The event wiring is the clearest duplication. Seven subscriptions are made on novoAtendimento and its DiscountSource. Then the same four unsubscriptions, for DisplayMessageWindow, DisplayStatusWindow, SelectSalesman and SelectCustomer, appear once in the failure branch and again on the success path. Anyone who adds an event to the first list has to remember two other places, and nothing in the code ties them together.

The lists are also not symmetrical, and that matters for how I go about this. On success, the two DiscountSource handlers are disconnected right after the four shared ones. On failure, the four are followed directly by NewSale. Neither list mentions SelectCanalVenda. The present comment says the handlers are detached again on both exit paths, which is broader than what the code does.

It is tempting to write one detach method that undoes all seven and call it from both paths. I decide against that. NewSale is called with updateDiscount: true immediately after the failure branch disconnects its four, and it probably touches the discount source of whatever sale is current at that moment. Disconnecting more there could silence messages that are heard today. The same caution applies to SelectCanalVenda, which may still be needed once the sale is current. So DetachPreSaleLoadHandlers covers exactly the four shared events, and the success path keeps its two DiscountSource lines next to the call.

The position of the calls matters as much as their content. In the failure branch, CurrentSale is assigned novoAtendimento first and the handlers come off afterwards; on success they come off as soon as the failure branch is passed. If the CurrentSale setter does any wiring of its own, which still has to be checked, moving the unsubscriptions to a single spot right after AddPreSale would change which subscription is removed. I therefore leave both calls where the lines stand now and share only their content.

AttachPreSaleLoadHandlers takes the sale as a parameter and makes the seven subscriptions in the present order. Putting it next to the detach method lets the comments say plainly what is undone and what is not. That replaces the overly broad remark with an accurate one, so the asymmetry becomes something a maintainer can see and question rather than stumble over.

The salesman choice is an if and else-if pair, and each condition starts by checking ConfirmPreSaleData against null. The rule underneath is simple: without confirmation data, do nothing; an explicitly chosen salesman wins; otherwise the first vendor of the pre-sale is looked up by id. In ApplyConfirmedSalesman the null check happens once at the top, and the two cases follow as separate steps.

There is a subtle case to preserve here. When EscolheVendedor is true but SelectedSalesmanForPresaleItensNull is null, the present first condition fails and the vendor list is consulted. Suppose the list holds vendors 12 and 30: today the query runs for 12 and its result is assigned. In the new method the first if is also false, the list is not empty, and the query again runs for 12. If a salesman is selected and EscolheVendedor is true, both versions assign that salesman and never query.

The local lookup may find nothing, and then CurrentSalesman is assigned null. I keep that assignment instead of skipping it, because skipping would leave whatever value the new sale already holds. That is also why I prefer a method that writes to the sale over one that returns a salesman: a returned null could mean either that no rule applies or that the vendor is unknown locally, and today only the second of these writes anything. The call has to stay ahead of the point where ConfirmPreSaleData is consumed, and it does, since it takes the place of the old block.

The promotion part filters the list for suggested entries twice, once to count and once to build the collection, and then builds a whole list of the non-suggested ones only to take its first element. Its else branch, which clears SuggestedPromotions, sits at the far end from the condition it belongs to. In ApplyPreSalePromotions the empty case comes first and returns, the suggested entries are filtered once, and the first non-suggested promotion is found directly.

Take a list of A, which is suggested, then B and C, which are not. The present lines put A in SuggestedPromotions, select B and call CalculateDiscountPromotions. The new lines filter out A, assign a collection holding just A, find B as the first match and make the same call. With only B and C, both versions leave SuggestedPromotions untouched and select B. With an empty or null list, both set SuggestedPromotions to null and calculate nothing.

That untouched case looks odd, because an earlier suggestion can survive a query that suggests nothing. Clearing it would be visible behaviour and a separate decision, so I keep it and state it in the comment on the new method. I also keep the explicit comparisons with true and false, since they stay correct if IndicaSugestao turns out to be nullable: an entry with no value then belongs to neither group, as it does now.

I stop short of pulling the query itself and its error handling into the same method. The catch block reports the problem and lets the method go on with whatever list remains, and the call follows it directly, so the sequence of query, report, apply is easy to see in place. All the new methods are private, and no signature changes. The commands built on SaleViewModel and its parameterless constructor are unaffected.

Tests worth having would pin the decisions rather than the structure. For the salesman: no confirmation data, an explicit choice, EscolheVendedor set with nothing chosen, and a vendor id that the local lookup does not find. For promotions: mixed, all suggested, none suggested with an earlier suggestion in place, empty and null lists. For events: after a failed load and after a successful one, check that the four shared events no longer reach the view model through the load subscriptions, and that the DiscountSource pair is released only on success.

@@ -202,15 +202,7 @@
             novoAtendimento.Start(MainWindowViewModel.Current.TerminalStatus.IdCaixaCtrl.Value, true);
             novoAtendimento.FiscalPrinter = MainWindowViewModel.Current.FiscalPrinter;
             novoAtendimento.PromotionEngine = new PromotionEngine();
-            // These handlers let messages and prompts raised while AddPreSale runs reach this view
-            // model; they are detached again on both exit paths.
-            novoAtendimento.DisplayMessageWindow += DisplayMessage;
-            novoAtendimento.DisplayStatusWindow += DisplayStatus;
-            novoAtendimento.SelectSalesman += CurrentSale_SelectSalesman;
-            novoAtendimento.SelectCustomer += CurrentSale_SelectCustomer;
-            novoAtendimento.DiscountSource.DisplayMessageWindow += DisplayMessage;
-            novoAtendimento.DiscountSource.DisplayStatusWindow += DisplayStatus;
-            novoAtendimento.SelectCanalVenda += CurrentSale_SelectCanalVenda;
+            AttachPreSaleLoadHandlers(novoAtendimento);
 
             if (CurrentSale != null)
                 novoAtendimento.IdCanalVendaLoja = CurrentSale.IdCanalVendaLoja;
@@ -229,18 +221,7 @@
                 novoAtendimento.NomeClienteVarejo = ConfirmPreSaleData.NomeClienteVarejo;
                 novoAtendimento.CpfCnpj = ConfirmPreSaleData.CurrentCustomer.CnpjCpf;
             }
-            // Salesman priority: an explicitly chosen salesman when EscolheVendedor is set;
-            // otherwise the first vendor of the pre-sale, looked up locally by id. That lookup can
-            // yield null.
-            if (ConfirmPreSaleData != null && ConfirmPreSaleData.EscolheVendedor && ConfirmPreSaleData.SelectedSalesmanForPresaleItensNull != null)
-                novoAtendimento.CurrentSalesman = ConfirmPreSaleData.SelectedSalesmanForPresaleItensNull;
-            else if (ConfirmPreSaleData != null && ConfirmPreSaleData.LjvPedidoVendedorList != null && ConfirmPreSaleData.LjvPedidoVendedorList.Count() > 0)
-            {
-                int idVendedorSecundario = ConfirmPreSaleData.LjvPedidoVendedorList.FirstOrDefault().IdVendedor;
-                var vendedorSecundario = ModelBase<LjvVendedorModel>.Query<LjvVendedor>(it =>
-                    it.IdVendedor == idVendedorSecundario).FirstOrDefault();
-                novoAtendimento.CurrentSalesman = vendedorSecundario;
-            }
+            ApplyConfirmedSalesman(novoAtendimento);
 
             #region LiquidaEcommerce
 
@@ -266,10 +247,7 @@
                 // detached, then NewSale replaces it and the context and customer are refreshed
                 // before the failed object is disposed.
                 CurrentSale = novoAtendimento;
-                novoAtendimento.DisplayMessageWindow -= DisplayMessage;
-                novoAtendimento.DisplayStatusWindow -= DisplayStatus;
-                novoAtendimento.SelectSalesman -= CurrentSale_SelectSalesman;
-                novoAtendimento.SelectCustomer -= CurrentSale_SelectCustomer;
+                DetachPreSaleLoadHandlers(novoAtendimento);
                 NewSale(updateDiscount: true);
                 SetSaleContext();
                 SetCustomer();
@@ -278,10 +256,7 @@
                 return false;
             }
 
-            novoAtendimento.DisplayMessageWindow -= DisplayMessage;
-            novoAtendimento.DisplayStatusWindow -= DisplayStatus;
-            novoAtendimento.SelectSalesman -= CurrentSale_SelectSalesman;
-            novoAtendimento.SelectCustomer -= CurrentSale_SelectCustomer;
+            DetachPreSaleLoadHandlers(novoAtendimento);
             novoAtendimento.DiscountSource.DisplayMessageWindow -= DisplayMessage;
             novoAtendimento.DiscountSource.DisplayStatusWindow -= DisplayStatus;
             // Offering selection, promotion engine and discount source start fresh, and
@@ -370,28 +345,7 @@
                             Image = MessageWindowImage.Error
                         });
                     }
-                    // Suggested promotions (IndicaSugestao true) go to SuggestedPromotions, and
-                    // the first non-suggested one is applied automatically. For example, with [A
-                    // suggested, B, C], SuggestedPromotions becomes [A] and B's discount is
-                    // calculated. If the list has entries but none is suggested,
-                    // SuggestedPromotions keeps its previous value.
-                    if (CurrentSale.PromotionList != null && CurrentSale.PromotionList.Count() > 0)
-                    {
-                        if(CurrentSale.PromotionList.Where(h => h.IndicaSugestao == true).Count() > 0)
-                        {
-                            SuggestedPromotions = new ObservableCollection<PrmPromocao>(CurrentSale.PromotionList.Where(f => f.IndicaSugestao == true));
-                        }
-
-                        var aux = CurrentSale.PromotionList.Where(h => h.IndicaSugestao == false).ToList();
-                        if (aux.Count() > 0)
-                        {
-                            CurrentSale.SelectedPromotion = aux.FirstOrDefault();
-                            CurrentSale.CalculateDiscountPromotions();
-                        }
-
-                    }
-                    else
-                        SuggestedPromotions = null;
+                    ApplyPreSalePromotions();
 
                     // Clears the status window shown while querying.
                     StatusWindowViewModel.Display("", "", true);
@@ -407,6 +361,77 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Lets messages and prompts raised while AddPreSale runs reach this view model.
+        /// </summary>
+        private void AttachPreSaleLoadHandlers(LjvAtendimento atendimento)
+        {
+            atendimento.DisplayMessageWindow += DisplayMessage;
+            atendimento.DisplayStatusWindow += DisplayStatus;
+            atendimento.SelectSalesman += CurrentSale_SelectSalesman;
+            atendimento.SelectCustomer += CurrentSale_SelectCustomer;
+            atendimento.DiscountSource.DisplayMessageWindow += DisplayMessage;
+            atendimento.DiscountSource.DisplayStatusWindow += DisplayStatus;
+            atendimento.SelectCanalVenda += CurrentSale_SelectCanalVenda;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that both exit paths release. The DiscountSource handlers are
+        /// released only on success, by the caller, and SelectCanalVenda stays attached.
+        /// </summary>
+        private void DetachPreSaleLoadHandlers(LjvAtendimento atendimento)
+        {
+            atendimento.DisplayMessageWindow -= DisplayMessage;
+            atendimento.DisplayStatusWindow -= DisplayStatus;
+            atendimento.SelectSalesman -= CurrentSale_SelectSalesman;
+            atendimento.SelectCustomer -= CurrentSale_SelectCustomer;
+        }
+
+        /// <summary>
+        /// Salesman priority: an explicitly chosen salesman when EscolheVendedor is set; otherwise
+        /// the first vendor of the pre-sale, looked up locally by id. That lookup can yield null.
+        /// </summary>
+        private void ApplyConfirmedSalesman(LjvAtendimento atendimento)
+        {
+            if (ConfirmPreSaleData == null)
+                return;
+
+            if (ConfirmPreSaleData.EscolheVendedor && ConfirmPreSaleData.SelectedSalesmanForPresaleItensNull != null)
+                atendimento.CurrentSalesman = ConfirmPreSaleData.SelectedSalesmanForPresaleItensNull;
+            else if (ConfirmPreSaleData.LjvPedidoVendedorList != null && ConfirmPreSaleData.LjvPedidoVendedorList.Count() > 0)
+            {
+                int idVendedorSecundario = ConfirmPreSaleData.LjvPedidoVendedorList.FirstOrDefault().IdVendedor;
+                atendimento.CurrentSalesman = ModelBase<LjvVendedorModel>.Query<LjvVendedor>(it =>
+                    it.IdVendedor == idVendedorSecundario).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Suggested promotions (IndicaSugestao true) go to SuggestedPromotions, and the first
+        /// non-suggested one is applied automatically. For example, with [A suggested, B, C],
+        /// SuggestedPromotions becomes [A] and B's discount is calculated. If the list has entries
+        /// but none is suggested, SuggestedPromotions keeps its previous value.
+        /// </summary>
+        private void ApplyPreSalePromotions()
+        {
+            if (CurrentSale.PromotionList == null || CurrentSale.PromotionList.Count() == 0)
+            {
+                SuggestedPromotions = null;
+                return;
+            }
+
+            var suggested = CurrentSale.PromotionList.Where(it => it.IndicaSugestao == true).ToList();
+            if (suggested.Count > 0)
+                SuggestedPromotions = new ObservableCollection<PrmPromocao>(suggested);
+
+            var automatic = CurrentSale.PromotionList.FirstOrDefault(it => it.IndicaSugestao == false);
+            if (automatic != null)
+            {
+                CurrentSale.SelectedPromotion = automatic;
+                CurrentSale.CalculateDiscountPromotions();
+            }
+        }
         #endregion
     }
 }
